Every vibration in the game lasts as long as the device's default buzz. Callers already pass a length in milliseconds (the role and vibration code ask for "30"), but it is thrown away, so a tap meant as a short tick feels like a heavy buzz on many Android phones. On Android, vibration should last the requested time. A missing or unreadable length should fall back to a short default. Other platforms, and the case where the Android vibrator cannot be reached, should keep today's behaviour. The vibration setting must still switch everything off.

Today `vibrate(string ms)` checks `SingleClass<UserData>.Manage.isShock` and, if it is on, calls `Handheld.Vibrate()`. The `ms` argument is never read, and the summary admits it: "the length is the device's own". The parameter looks like part of a working API, but it is decorative. The callers I know of all pass "30", which is clearly meant as a light haptic tick. On Android the platform default is a much longer pulse, and the game fires it on frequent events.

The cause is simple. Unity's `Handheld.Vibrate()` has no duration at all, so the method can only honour the length by going below Unity to the Android system vibrator. `UnityEngine` already provides the bridge for that, `AndroidJavaClass` and `AndroidJavaObject`, so no new dependency is needed. I take the current activity from `com.unity3d.player.UnityPlayer`, ask it for the "vibrator" system service, and call `vibrate(long)` on it. That overload is deprecated on newer API levels but still works everywhere. It avoids building `VibrationEffect` objects, which would need an API-level check and more JNI plumbing for no gain at these lengths.

I keep the Android path behind `#if UNITY_ANDROID && !UNITY_EDITOR`. In the editor and on iOS, JNI calls would fail or make no sense, and iOS has no public duration control through Unity anyway. On those targets the method compiles to exactly what it is now. I also keep the `Handheld.Vibrate()` call in the method rather than replacing it. It is the fallback when the Java side cannot be reached, and Unity probably adds the VIBRATE permission to the Android manifest only because that call is referenced. Dropping it could silently break the native path too.

Looking up the service through JNI on every tap would be wasteful, so the vibrator object is fetched once, on first use, and kept in a field. A second flag records that the lookup has already been tried. If the lookup fails, the code does not retry on every vibration, and every later call goes straight to `Handheld.Vibrate()`. The temporary `AndroidJavaClass` and activity references are wrapped in `using` so they are released at once. The kept vibrator reference is disposed in a new `OnDestroy`. The object survives scene loads, so this matters mostly at shutdown, but it keeps the Java reference from outliving the component.

Parsing the length gets its own small method. `long.TryParse` handles null and garbage without throwing. Anything that does not parse, and any value of zero or below, becomes a default of 30 milliseconds. I chose 30 because that is what the existing callers ask for, so a malformed call behaves like a normal one instead of producing no vibration or an error. I considered changing the signature to take an int. Callers pass strings today, and the string form probably exists because native code or SendMessage may pass it, so I keep the signature as it is.

Errors from the JNI calls are caught and logged with `Debug.Log`, in the same plain style as `debugLog`, and the method then returns false so the caller falls back. Vibration is cosmetic, so an exception here must never reach gameplay code such as the role manager. Both the lookup and the actual `vibrate` call are guarded. A device without a vibrator may return a service whose call fails, or null, and both cases end in the fallback.

The `isShock` check stays outermost, so switching vibration off in the settings still silences both paths. Nothing about the ad callbacks, `InvokeEvent` or analytics is touched. The class summary already lists vibration among its jobs, so only the method's own summary needs rewriting, because its claim about the device's own length is no longer true on Android.

Some examples. With vibration on and `vibrate("30")` on an Android device, the present code calls `Handheld.Vibrate()` and the phone buzzes for its default length. The new code parses 30, fetches the vibrator on the first call, and vibrates for 30 milliseconds. The next call reuses the stored object. `vibrate("")` or `vibrate("abc")` currently behave exactly like "30", because the argument is ignored; now they also give 30 milliseconds, through the default. `vibrate("250")` gives a quarter-second pulse on Android, where today it gives the device default. On iOS or in the editor, every one of these still calls `Handheld.Vibrate()`. With `isShock` false, nothing happens in any case, as before.

There is one edge to check on a device. Some manufacturers clamp very short durations, so 30 ms may feel weaker than expected. That is a tuning matter for the callers, not something this method should second-guess. Another is that `vibrate(long)` is invoked with a C# `long`, so the JNI signature resolves to the Java `long` overload rather than the pattern overload. Passing an int would not find the right method.

For tests, the parsing is the part that runs in the editor. It should pin down that "30" gives 30, that "0", "-5", "", null and "abc" give the default, and that a large value such as "1000" passes through unchanged. The Android branch can only really be checked on a device: that the length is felt, that a second call does not fetch the service again, and that turning vibration off in the settings suppresses it.

@@ -30,6 +30,14 @@
     //插屏广告的回调
     private Action<string> blockCallBack;
 
+    //没有给出有效时长时的振动毫秒数
+    private const long DefaultVibrateMs = 30;
+#if UNITY_ANDROID && !UNITY_EDITOR
+    //系统振动服务，第一次振动时取得
+    private AndroidJavaObject vibrator;
+    private bool vibratorLoaded;
+#endif
+
     /// <summary>
     /// Starts Facebook and Firebase, then the ads. ADRequestMechanism is added before AdMgr, because
     /// the ad handlers report every load to it.
@@ -52,14 +60,34 @@
     }
 
     /// <summary>
-    /// Vibrates only while vibration is on in the settings; the length is the device's own.
+    /// Vibrates only while vibration is on in the settings. On Android it lasts ms milliseconds;
+    /// elsewhere, or when the Android vibrator cannot be reached, the length is the device's own.
     /// </summary>
     public void vibrate(string ms)
     {
         if (SingleClass<UserData>.Manage.isShock)
         {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (vibrateAndroid(parseVibrateMs(ms)))
+            {
+                return;
+            }
+#endif
             Handheld.Vibrate();
         }
+    }
+
+    /// <summary>
+    /// Reads the length in milliseconds; an empty, unreadable or non-positive value gives the default.
+    /// </summary>
+    private long parseVibrateMs(string ms)
+    {
+        long value;
+        if (long.TryParse(ms, out value) && value > 0)
+        {
+            return value;
+        }
+        return DefaultVibrateMs;
     }
 
     /// <summary> 激励视频是否可以播放 </summary>
@@ -129,8 +157,60 @@
         Debug.Log(s);
     }
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Vibrates for the given time through the system vibrator. Returns false when the service
+    /// cannot be reached, so the caller falls back to Handheld.Vibrate.
+    /// </summary>
+    private bool vibrateAndroid(long ms)
+    {
+        if (!vibratorLoaded)
+        {
+            vibratorLoaded = true;
+            try
+            {
+                using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("vibrator unavailable: " + e.Message);
+                vibrator = null;
+            }
+        }
+        if (vibrator == null)
+        {
+            return false;
+        }
+        try
+        {
+            vibrator.Call("vibrate", ms);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("vibrate failed: " + e.Message);
+            return false;
+        }
+    }
+#endif
+
     private void OnApplicationPause(bool pause)
     {
         FaceBookManager.Manager.onApplicationPause(pause);
     }
+
+    private void OnDestroy()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (vibrator != null)
+        {
+            vibrator.Dispose();
+            vibrator = null;
+        }
+#endif
+    }
 }
